The prompt that appears when hovering over a menu item takes numeric order IDs only one at a time, so a run such as 101-105 is not recognised and must be typed out in full. Accept rising spans of up to 1000 IDs, both ends included. Leave raw order numbers containing a hyphen alone.

When isX is false, typed entries are read as numeric IDs through ParseOrderId, which returns whatever int.TryParse accepts and 0 for everything else. A hyphenated span is not an integer, so "101-105" gives 0. The later handling probably discards that value as it does any other junk, so the operator gets none of the five orders asked for. Nothing in the parser can help, because it returns one int per entry and a span stands for several.

I want to expand spans right after isX is known and before the entry count is tested. From then on a span looks exactly as if its IDs had been typed with separators, and the single and multiple cases need no change. Expanding earlier, while splitting the input, would be wrong: in number mode an entry is kept unchanged, and an order number like "12-15" is legitimate there. Changing ParseOrderId to return a list would push the change into every place that uses it.

With numeric IDs, "101-105" becomes 101, 102, 103, 104 and 105, and "7-7" becomes just 7. Spaces around the hyphen are harmless because int.TryParse tolerates them. "-3" splits into an empty start and 3, so the start parses to 0 and the entry passes through untouched, still parsing to -3 as it does now. A reversed span such as "105-101" also passes through and still parses to 0.

Each entry always yields at least one entry, so the list never becomes empty and the count tests stay valid. I cap a span at 1000 IDs because a slip such as "1-2000000000" would otherwise build an enormous list; anything longer stays unrecognised, as today. A test should pin down both ends being included, 1-1000 against 1-1001, a reversed span, a negative ID, a span mixed with single IDs, and a hyphenated order number staying whole when isX is true.

@@ -308,6 +308,12 @@
                             StringTable.Get(21510),
                             StringTable.Get(21552)
                         }.Contains(this.uWebserwis.typWebserwisu);
+                        // Only numeric IDs can form a range; an order number such as "12-15" must
+                        // stay whole.
+                        if (!isX)
+                        {
+                            inputItems = inputItems.SelectMany(x => ExpandOrderIdRange(x)).ToList();
+                        }
                         // With a single entry in number mode, Numbers becomes a one-element list
                         // holding that entry unchanged, e.g. "A/12" stays "A/12".
                         if (isX && inputItems.Count == 1)
@@ -390,6 +396,22 @@
         }
 
         /// <summary>
+        /// Turns "101-105" into its single IDs, both ends included. Anything other than a rising
+        /// range of at most 1000 positive IDs comes back unchanged as one entry.
+        /// </summary>
+        private static IEnumerable<string> ExpandOrderIdRange(string item)
+        {
+            string[] ends = item.Split('-');
+            int first = ParseOrderId(ends[0]);
+            int last = ends.Length == 2 ? ParseOrderId(ends[1]) : 0;
+            if (first > 0 && last >= first && last - first < 1000)
+            {
+                return Enumerable.Range(first, last - first + 1).Select(x => x.ToString());
+            }
+            return new[] { item };
+        }
+
+        /// <summary>
         /// Categories window: needs a license and a working web connection, and gets both a general
         /// and a database-specific connection string.
         /// </summary>
